Every run of these tests pays for more PowerPoint saves than it needs. The mode check already writes a mode 1 deck, but the read-back check writes an identical one of its own, so one full save and export is repeated on every run. None of the decks or PDFs the tests write are ever deleted, so the temp folder keeps growing with each run. The tests should write each distinct deck only once per run, read each one back only once, and delete everything they wrote when the class is done. All current checks must stay exactly as strict.

The expensive part of this test class is the call to SavePPT. Each call builds a two-slide deck and, for modes 0 and 2, exports a PDF. That probably means driving the presentation engine through a full save and export, which costs far more than anything else in the tests. ReadPPT is the next most costly step. It runs on its own STA thread and copies pictures through the clipboard. Whatever these tests do per call to those two methods is the hot path of the class.

Today the mode test calls Save four times: mode 0, mode 1, mode 2, and mode 0 with ".PPTX". The read-back test calls Save(1, new List<Image> { new Bitmap(20, 10) }) again. The null-scene test calls Save(1, null). That makes six saves per run. The read-back test's deck is built from exactly the same arguments as the mode test's pptx deck, so one of those six saves is pure repetition. Reads happen three times: the upper-case deck, the read-back deck and the null-scene deck. Each of those is needed.

Nothing cleans up afterwards. Each Save names its file with a fresh GUID in Path.GetTempPath(). Counting the files that actually appear, mode 0 leaves a .pptx and a .pdf, mode 1 leaves a .pptx, and mode 2 leaves a .pdf. The upper-case mode 0 deck leaves two more, and the two extra mode 1 decks leave one each. That is eight files per run, and they pile up forever. On a build machine that runs the suite often, the temp folder grows without bound.

I want the decks written once per class and shared. xUnit already has the tool for this: IClassFixture. The fixture is built once before the first test of the class and disposed after the last one. So I add a public nested Decks class that implements IDisposable. Its fields hold the five distinct deck paths, the three read-back tables, and the two messages the tests assert on. The test class takes Decks through its constructor and keeps it in a field.

I considered keeping each test self-contained and just deleting its files in a finally block. That would fix the litter but not the repeated save, and it would spread cleanup code across three tests. I also considered a static lazy cache. But that has no natural point at which to delete the files, while the fixture's Dispose gives one. Running the saves in parallel is not an option either: the save path almost certainly automates a single presentation application through COM, and concurrency there invites flakiness.

The fixture's field initializers call the existing static Save with the same arguments the tests use now: the four mode decks and Save(1, null). Save and Read are private statics of the outer class, and a nested class can reach them. Save also reads the static Caption font, which is initialized before any fixture exists. The constructor then calls Read three times. The mode 1 deck goes into PptxTable and PptxMessage, and the null-scene deck into NullSceneTable and NullSceneMessage. The upper-case deck goes into UpperTable with its message discarded, because the mode test never looked at that message. Passing the readonly fields as out arguments is allowed because it happens inside the constructor.

Dispose walks the five paths and deletes both the path itself and Path.ChangeExtension(path, ".pdf"). File.Delete does not throw for a file that does not exist. That matters here, because mode 1 writes no PDF and mode 2 writes no .pptx. For the upper-case deck, ChangeExtension turns "x.PPTX" into "x.pdf", which is exactly the file the mode test opens. PdfReader.Open probably reads the PDF into memory and releases the file, so the deletes should not meet a lock. That is worth checking on the first run.

For example, under the present lines a full run calls SavePPT six times and leaves eight files behind. With the fixture it calls SavePPT five times. The mode test's pptx deck is the one the read-back test reads, and all seven files are gone once the class finishes. ReadPPT is still called on three decks, once per deck that is inspected.

The tests themselves keep every assertion. The mode test takes its four paths from the fixture into the same local names, so its existence checks and page-count checks read as before. Its row count comes from decks.UpperTable.Rows.Count, which is still expected to be 8. The read-back test takes decks.PptxTable and asserts "" on decks.PptxMessage. Its whole per-slide loop is unchanged, so it still checks titles, positions, sizes, angles, fonts, colours, and the rounded 50 by 100 bounding box. The null-scene test takes decks.NullSceneTable and still asserts "" on decks.NullSceneMessage. It still requires every row to be CJ_1 and the texts to be "", 场景二, 文字二, "". The missing-file test never touched Save, and it stays as it is.

Sharing the decks has one edge I have to accept. The tests only read from the shared DataTables and never change them, so sharing is safe as long as that stays true. xUnit runs the tests of one class one after another, so there is no concurrent access to the tables either. If a Save or Read in the fixture throws, every test in the class fails with the fixture error instead of just one test failing. That is a fair trade for a class where all the failures would share one cause anyway. Running only MissingFileReadsAsNull now also builds the fixture. That costs time when the test is run alone, but not in a full run.

The file's header comment still describes Save and Read correctly. It should also say that the decks are written once for the whole class and deleted afterwards, so a reader does not add a new Save call inside a test out of habit. The fixture's summary explains why it exists. The comment inside Dispose explains why deleting a missing file is harmless.

The behaviour I want the tests to pin down is unchanged. Each mode writes the right files. The PDF has one page per scene. The upper-case extension keeps the deck and puts the PDF beside it. Every shape reads back as before. The only differences a person running the suite would notice are one fewer save and a temp folder that stays clean.

@@ -3,7 +3,8 @@
  * check which of .pptx and .pdf each mode produces and what each slide's shapes read back as. Save
  * builds both scenes from Both lists, so they share shape positions, sizes, angles, fonts and
  * colours and differ only in titles, texts and picture lists. Read runs ReadPPT on its own STA
- * thread and hands back the table and the message.
+ * thread and hands back the table and the message. The Decks fixture writes every deck once for
+ * the whole class, reads back the ones the tests inspect, and deletes all of them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
 using PdfSharp.Pdf.IO;
 using Xunit;
 
-public class SaveToPPTTests
+public class SaveToPPTTests : IClassFixture<SaveToPPTTests.Decks>
 {
     private static readonly Font Caption = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
+
+    private readonly Decks decks;
+
+    public SaveToPPTTests(Decks decks) => this.decks = decks;
 
     /// <summary>
     /// Builds one one-item list per scene, each holding the same item.
@@ -53,13 +58,47 @@
         return table;
     }
 
+    /// <summary>
+    /// Writes every deck the tests look at once for the whole class and reads back the ones they
+    /// inspect, so no two tests pay for the same SavePPT or ReadPPT call. Dispose deletes the decks
+    /// and the PDFs beside them.
+    /// </summary>
+    public sealed class Decks : IDisposable
+    {
+        // Modes 0, 1 and 2 with the usual pictures, mode 0 with an upper-case extension, and mode 1
+        // with a null picture list for the first scene.
+        public readonly string BothModes = Save(0, new List<Image> { new Bitmap(20, 10) });
+        public readonly string PptxOnly = Save(1, new List<Image> { new Bitmap(20, 10) });
+        public readonly string PdfOnly = Save(2, new List<Image> { new Bitmap(20, 10) });
+        public readonly string Upper = Save(0, new List<Image> { new Bitmap(20, 10) }, ".PPTX");
+        public readonly string NullScene = Save(1, null);
+
+        // The mode 1 deck that the mode check looks for also serves the read-back check.
+        public readonly DataTable PptxTable, NullSceneTable, UpperTable;
+        public readonly string PptxMessage, NullSceneMessage;
+
+        public Decks()
+        {
+            PptxTable = Read(PptxOnly, out PptxMessage);
+            NullSceneTable = Read(NullScene, out NullSceneMessage);
+            UpperTable = Read(Upper, out _);
+        }
+
+        public void Dispose()
+        {
+            // File.Delete ignores a file that a mode never wrote.
+            foreach (string file in new[] { BothModes, PptxOnly, PdfOnly, Upper, NullScene })
+            {
+                File.Delete(file);
+                File.Delete(Path.ChangeExtension(file, ".pdf"));
+            }
+        }
+    }
+
     [Fact]
     public void ModeChoosesPptxPdfOrBoth()
     {
-        string both = Save(0, new List<Image> { new Bitmap(20, 10) });
-        string pptx = Save(1, new List<Image> { new Bitmap(20, 10) });
-        string pdf = Save(2, new List<Image> { new Bitmap(20, 10) });
-        string upper = Save(0, new List<Image> { new Bitmap(20, 10) }, ".PPTX");
+        string both = decks.BothModes, pptx = decks.PptxOnly, pdf = decks.PdfOnly, upper = decks.Upper;
 
         // Mode 0 writes both files, mode 1 only the deck and mode 2 only the PDF.
         Assert.Equal(new[] { true, true, true, false, false, true },
@@ -69,15 +108,15 @@
         // An upper-case extension keeps the deck and puts the PDF beside it.
         Assert.Equal(2, PdfReader.Open(Path.ChangeExtension(upper, ".pdf"), PdfDocumentOpenMode.Import).PageCount);
         // Four shapes per slide over two slides give eight rows.
-        Assert.Equal(8, Read(upper, out string failMessage).Rows.Count);
+        Assert.Equal(8, decks.UpperTable.Rows.Count);
     }
 
     [Fact]
     public void DeckReadsBackOneRowPerShape()
     {
-        DataTable table = Read(Save(1, new List<Image> { new Bitmap(20, 10) }), out string failMessage);
+        DataTable table = decks.PptxTable;
 
-        Assert.Equal("", failMessage);
+        Assert.Equal("", decks.PptxMessage);
         DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
         Assert.Equal(new[] { "CJ_1 图片_1 图片", "CJ_1 文字_2 文字", "CJ_1 文字_3 文字", "CJ_1 图片_4 图片", "CJ_2 图片_1 图片", "CJ_2 文字_2 文字", "CJ_2 文字_3 文字", "CJ_2 图片_4 图片" },
             rows.Select(row => row["图纸名称"] + " " + row["元素名称"] + " " + row["元素类型"]));
@@ -109,9 +148,9 @@
     {
         // A null picture list for the first scene leaves only the second scene's slide, which
         // reads back as CJ_1.
-        DataTable table = Read(Save(1, null), out string failMessage);
+        DataTable table = decks.NullSceneTable;
 
-        Assert.Equal("", failMessage);
+        Assert.Equal("", decks.NullSceneMessage);
         Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal("CJ_1", row["图纸名称"]));
         Assert.Equal(new object[] { "", "场景二", "文字二", "" }, table.Rows.Cast<DataRow>().Select(row => row["元素文本"]));
     }
